The three methods that save through stored procedures, setSalesInvLinked, updateExtractListOption and updateContListOption, cope badly with failure. If anything goes wrong after the data access layer has been opened, it is never closed, so a failed save can leave a connection behind. A sales ID that is not a whole number is also only rejected when the command runs, with a general conversion message that names neither the field nor the text. Failed saves should always release the layer, and a bad sales ID should be refused before the database is touched, with a message naming the parameter and the offending text. Exception types and successful saves should stay as they are.

The three saving methods share one shape. Each creates a DataAccessLayer, opens it at once, fills its SqlParameter array, calls ExecuteCommand and then calls close. Nothing protects the stretch between open and close. If any statement there throws, control leaves the method and the close call is skipped. The layer is a local variable, so no caller can close it afterwards either.

How much that costs depends on DataAccessLayer, which probably wraps a SqlConnection. If so, the connection stays open until the garbage collector gets to it, and repeated failures take connections out of the pool one at a time. An unrelated screen could then be the one that times out, which is a hard fault to trace back to a rejected save. Closing on every path is right whatever the layer does inside.

The second weakness is in setSalesInvLinked. SalesID is a string, but @SalesID is typed SqlDbType.Int, and the string is assigned to the parameter as it stands. SqlClient converts it only when the command executes. When the text is no number, the framework's message says roughly that a String could not be converted to an Int32. It mentions neither @SalesID nor the value, so whoever reads it has to guess what was wrong.

Take SalesID as "12a". Under the present lines the layer is opened, all four parameters are filled and ExecuteCommand is called. The conversion then fails, a FormatException with the general text most likely comes out, and close is never reached. Under the new lines the same input throws a FormatException while the array is being filled. Its message says that setSalesInvLinked was not run, that @SalesID must be a whole number, and that "12a" was given. No layer has been created by then, so there is nothing to release.

Take "125" next. Today the string travels to the parameter and becomes 125 when the command runs. Afterwards Convert.ToInt32 produces 125 beforehand and the boxed int is assigned. The procedure receives the same value. Convert.ToInt32 on a string uses the current culture and accepts surrounding white space, as the framework's own conversion does, so " 125 " keeps working too. I do not want to tighten what is accepted, only to explain better what is refused.

Null needs care, because Convert.ToInt32 turns a null string into 0. Letting that through would quietly aim the write at invoice 0 instead of failing. At present a null Value leaves the parameter unsupplied, and the server applies the procedure's default or complains that the parameter is missing. I keep that by returning null before converting. An empty string is different: it is not a number today and stays a FormatException, now with the empty quotes visible in the message.

Numbers that do not fit are the last input case. "99999999999" is well-formed but beyond an int, and the conversion raises OverflowException rather than FormatException. Calling it "not a whole number" would be wrong, so it gets its own wording. I keep both exception types instead of folding them into ArgumentException, because a handler that already catches one of them should go on catching it. The original exception goes along as the inner one.

For the release I consider a try/finally in each of the three methods. It works, but it writes the same protective block three times, and the next saving method would have to remember it. The methods differ only in procedure name and parameters, so one private helper taking those two things fits better. It creates the layer, opens it, executes inside a try and closes in the finally. I call it executeAndClose.

A using statement would be shorter, but it needs DataAccessLayer to implement IDisposable, and nothing in these methods suggests that it does. They call open and close explicitly, so I stay with those two calls. I also put open before the try. If opening fails there is normally nothing to close, and a close call that objects to an unopened connection would hide the real reason.

Moving the work into the helper changes the order a little. The layer is now created and opened only after every parameter has its value. For a successful save that makes no difference, and the connection is held slightly more briefly. For a failing one, a bad sales ID while the server is unreachable is now reported as a bad sales ID rather than as a connection problem. That is the more useful answer, since no retry would fix the text.

Failures from the database itself pass through untouched. A finally block without a catch lets the SqlException, or whatever ExecuteCommand raises, reach the caller with its own message and stack. Wrapping it in something friendlier is tempting, but callers may look at the original type, and its text already describes the server's complaint. The one remaining risk is close throwing as well and replacing the first exception. Closing a connection rarely does that, so I do not guard against it.

The public signatures do not move. The contract list form calls updateContListOption with getSortby().ToString(), and that call compiles and saves the same text as before. The sort choices in both option methods are sent as NVarChar, so no number conversion is involved and I add no check to them. Those two methods gain only the guaranteed close.

Some comments have to follow. The remark beside @SalesID says the value is converted when the command runs, which stops being true. The opening description of the file says each method creates its own layer, and for the saves that job passes to the helper. The summary of setSalesInvLinked should also state which exceptions a bad SalesID produces. One thing still has to be checked: whether ExecuteCommand handles some exceptions itself. If it swallows conversion errors today, a bad SalesID would now surface where it was silent, which is still what a save ought to do.

Tests should pin the conversion first, since it needs no database: "12a" and "" give FormatException with @SalesID and the text in the message, and "99999999999" gives OverflowException. Against a test database, "125" should update the same row as before. For the release, a procedure that raises an error could be called more times than a small pool allows. Every attempt should report the server's error, and none should time out waiting for a connection.

@@ -1,8 +1,9 @@
 /*
  * Wraps the application's stored procedures so that each method returns a DataTable from a query
- * or carries out a write. Each method creates its own DataAccessLayer and fills a SqlParameter
- * array whose names and SQL types line up with one procedure. It then opens the layer, calls
- * SelectData for reads or ExecuteCommand for writes, and closes it. The list methods share one
+ * or carries out a write. Each method fills a SqlParameter array whose names and SQL types line
+ * up with one procedure. A read creates its own DataAccessLayer, calls SelectData on it and
+ * closes it. A write hands its array to executeAndClose, which creates the layer, calls
+ * ExecuteCommand and closes the layer even when the command fails. The list methods share one
  * filter convention: a text filter that is exactly empty, or a date whose bool flag is false, is
  * sent as DBNull instead of a value. No fields are kept, so calls share no state and need no
  * particular order.
@@ -44,25 +45,70 @@
        /// Writes the link state of one sales invoice through setSalesInvLinked and returns nothing.
        /// selToPay and IsfromRec go as bits and RecIDLinked as nvarchar(200).
        /// </summary>
+       /// <exception cref="FormatException">SalesID is not a whole number.</exception>
+       /// <exception cref="OverflowException">SalesID does not fit into an int.</exception>
        public void setSalesInvLinked(bool selToPay, string RecIDLinked,string SalesID,bool IsfromRec)
        {
-           DataAccessLayer dal = new DataAccessLayer();
-           dal.open();
+           // No layer is opened here. executeAndClose does that once every value is ready, so a
+           // bad SalesID is refused before the database is touched.
           
            SqlParameter[] param = new SqlParameter[4];
            param[0] = new SqlParameter("@selToPay", SqlDbType.Bit);
            param[0].Value = selToPay;
            param[1] = new SqlParameter("@RecIDLinked", SqlDbType.NVarChar, 200);
            param[1].Value = RecIDLinked;
-           // SalesID arrives as a string but the parameter is typed Int, so the value is converted
-           // when the command runs. "125" becomes 125, while "" or "12a" makes the conversion
-           // fail.
+           // SalesID arrives as a string but the parameter is typed Int, so it is converted here
+           // rather than when the command runs. "125" becomes 125, while "" or "12a" fails with a
+           // message that names the parameter and the text.
            param[2] = new SqlParameter("@SalesID", SqlDbType.Int);
-           param[2].Value = SalesID;
+           param[2].Value = convertSalesID(SalesID);
            param[3] = new SqlParameter("@IsfromRec", SqlDbType.Bit);
            param[3].Value = IsfromRec;
-           dal.ExecuteCommand("setSalesInvLinked", param);
-           dal.close();
+           executeAndClose("setSalesInvLinked", param);
+       }
+
+       /// <summary>
+       /// Converts the SalesID text to the int that @SalesID is typed for. The exception types are
+       /// those of the plain conversion; only the messages say more.
+       /// </summary>
+       private static object convertSalesID(string SalesID)
+       {
+           // Convert.ToInt32 would turn null into 0 and so point the write at invoice 0. Null is
+           // passed on instead, which leaves the parameter unsupplied.
+           if (SalesID == null)
+               return null;
+
+           try
+           {
+               return Convert.ToInt32(SalesID);
+           }
+           catch (FormatException ex)
+           {
+               throw new FormatException("setSalesInvLinked was not run: @SalesID must be a whole number, but \"" + SalesID + "\" was given.", ex);
+           }
+           catch (OverflowException ex)
+           {
+               throw new OverflowException("setSalesInvLinked was not run: @SalesID \"" + SalesID + "\" is outside the range of an int.", ex);
+           }
+       }
+
+       /// <summary>
+       /// Carries out one writing procedure on a layer of its own. The layer is closed whether the
+       /// command succeeds or fails, and an exception from the command reaches the caller
+       /// unchanged.
+       /// </summary>
+       private void executeAndClose(string procName, SqlParameter[] param)
+       {
+           DataAccessLayer dal = new DataAccessLayer();
+           dal.open();
+           try
+           {
+               dal.ExecuteCommand(procName, param);
+           }
+           finally
+           {
+               dal.close();
+           }
        }
         
 
@@ -470,8 +516,6 @@
          /// </summary>
          public void updateExtractListOption(string ExtractSortBy, bool Post, bool UnPost)
          {
-             DataAccessLayer dal = new DataAccessLayer();
-             dal.open();
              SqlParameter[] param = new SqlParameter[3];
              param[0] = new SqlParameter("@ExtractSortBy", SqlDbType.NVarChar,50);
              param[0].Value = ExtractSortBy;
@@ -480,9 +524,9 @@
              param[2] = new SqlParameter("@UnPost", SqlDbType.Bit);
              param[2].Value = UnPost;
 
-             // ExecuteCommand is used because this call writes and returns no table.
-             dal.ExecuteCommand("updateExtractListOption", param);
-             dal.close();         
+             // This call writes and returns no table, so it goes through executeAndClose, which
+             // releases the layer even when the save fails.
+             executeAndClose("updateExtractListOption", param);
          }
 
          /// <summary>
@@ -491,13 +535,11 @@
          /// </summary>
          public void updateContListOption(string contSortBy)
          {
-             DataAccessLayer dal = new DataAccessLayer();
-             dal.open();
              SqlParameter[] param = new SqlParameter[1];
              param[0] = new SqlParameter("@contSortBy", SqlDbType.NVarChar,50);
              param[0].Value = contSortBy;
-             dal.ExecuteCommand("updateContListOption", param);
-             dal.close();
+             // As with the extract options, the layer is released even when the save fails.
+             executeAndClose("updateContListOption", param);
          }
 
          /// <summary>
